When these interceptor tests fail, they fail badly. Hard casts and dictionary lookups throw InvalidCastException, NullReferenceException or KeyNotFoundException instead of saying what was published. The failed-save path only checks the exception type. It does not check that the error concerns the row that could not be written, or that nothing was published at the moment of failure. The no-match translation query and the untranslated list can pass without checking anything. I want failures that show which events were handled and what was wrong. The failure path should also be pinned down more tightly.

The first test adds two domain events to a freshly added group and saves it. It then reads what `GroupEventHandlers` recorded. It casts `Handled[1].Notification` straight to `GroupSaved` and reads `Changes`. After the rename it does the same cast on the single handled entry and then indexes `changes.Changes["Name"]` twice. These steps work on the happy path, but they break down badly when something goes wrong.

Take the interceptor publishing events in a different order, or publishing only one. `Handled[1]` may not be a `GroupSaved`, and the cast throws an InvalidCastException. If only one entry exists, the index throws ArgumentOutOfRangeException. If the snapshot is not set on an update, `changes` is null and `changes.Changes` throws a NullReferenceException. If the snapshot lacks `Name`, the indexer throws a KeyNotFoundException with no hint of which keys were actually present. None of these messages tells the reader what the interceptor actually published.

The handler has the same weakness. `Handle(GroupSaved ...)` does `Rows((Group)notification.Entity)`. If `AfterSaveEvent` ever carries a different entity, or none, the handler throws a bare cast or null exception from inside MediatR. That surfaces, probably, out of `SaveChangesAsync`. The stack trace then points into the handler, and the test that triggered it is hard to find. The before handler passes `notification.Group` into `Rows`, and `Rows` dereferences it without any check.

So the first piece is a way for assertion messages to show what was handled. I will add a small static `Describe` on `GroupEventHandlers`. It joins each entry as event, row count and notification type name, and prints "(none)" for an empty list. Each place that depends on the count of handled events then first runs an `Assert.True` with that description as the message. A count mismatch reads as "Expected a before and an after event, got after:1:GroupSaved", not as an out-of-range index.

In the handlers I will replace the hard cast with a pattern check. If `notification.Entity` is not a `Group`, the handler throws an InvalidOperationException. The message names the type it actually got, or "null". The before handler gets a matching guard for a missing `Group`. These are still exceptions, not assertions, because handlers have no access to the test. The message is what makes them useful.

For the casts in the test body, `Assert.IsType<GroupSaved>` does the same job as the cast and returns the typed value. On a mismatch it reports expected and actual types. I also add an `Assert.IsType<GroupSaving>` on the first entry, so both ends of the pair are checked by type, not only by the "before"/"after" label the handler wrote. For the rename, `Assert.NotNull(changes)` comes before any member access. The lookup of `Name` goes through `TryGetValue` inside `Assert.True`, and the message lists the keys that were present. This relies on `Changes` being a dictionary keyed by property name, which the string indexer and the `Assert.Single` over it suggest. The existing `Assert.Single(changes.Changes)` and the tuple comparison stay exactly as strict as before.

I considered wrapping everything in try/catch blocks that rethrow with context. The assertions already in the file show a better route. xUnit's own assertions carry messages and return typed values, so the test stays in its current style and only the failure output improves.

The failure path is where the test checks least. Today the broken group, whose `Name` is null, is saved and `Assert.ThrowsAsync<DbUpdateException>` only confirms the type. The exception is discarded. Any DbUpdateException would satisfy it, including one caused by the earlier group or the tenant. I will keep the exception and assert that its `Entries` contain the broken group and do not contain `group`. EF Core probably reports the entries of the failing command on DbUpdateException. `group` is unchanged at that moment, so it should not be among them.

The same path only checks for published events at the very end, after a second successful save. The comment says the failing save publishes none of its after-save events "then or with a later save", but only the "later" half is asserted. I add a check right after the throw that `Handled` is still empty, with the description as its message. The final `Assert.Empty(GroupEventHandlers.Handled)` becomes an `Assert.True` on the count with the same message style. That is exactly as strict, but a failure now names the stray event.

For example, suppose the interceptor wrongly dispatched the broken group's `GroupSaved` after the failure. Today the after-save handler would hit the database, find 0 rows and record ("after", 0, …). The test would then carry on, and the only failure would come at the final `Assert.Empty`, as a collection dump. With the new lines it stops right after the throw with "The failed save published after:0:GroupSaved." That says both what leaked and when.

The translation test has two checks that can pass without checking anything. The no-match `GetAsync` call only proves the call completes. Its result is ignored, so a wrongly materialised row would go unnoticed. `GetAsync` probably returns null when nothing matches. I will assert that, which pins down that the interceptor leaves an empty result alone. The disabled-translation list is checked with `Assert.All`, which passes on an empty sequence. If `DisableTranslation` or `EnableNoTracking` ever filtered out the rows, the null check would prove nothing. Asserting that both seeded sectors came back closes that gap before `Assert.All` runs.

Edge cases: `Describe` only reads `Handled`. The handlers always store a non-null notification, so `GetType()` on it is safe. The messages are interpolated eagerly, but `Describe` is cheap and has no side effects, so that is harmless. `SuffixTranslationService` stays unchanged, because the dependency resolver tests register it as the `ITranslationService` singleton. Type names, test names and the `Handled` tuple shape stay the same, so anything else reading `Handled` still compiles.

What the sharper test pins down: the before and after events arrive as a `GroupSaving` then a `GroupSaved`, seeing 0 and 1 rows. The rename snapshot is non-null and holds exactly a `Name` change from "first" to "renamed". A failed save raises a DbUpdateException that points at the broken row and publishes nothing, neither at once nor later. A no-match repository query yields null under the translation interceptor. A disabled-translation query returns both sectors, each with a null `TranslatedName`. On the happy path every check passes as before.

@@ -53,6 +53,15 @@
     public static readonly List<(string Event, int RowsInDatabase, DomainEvent Notification)> Handled = new();
 
     /// <summary>
+    /// Lists the handled events as "event:rows:type" for assertion messages, so a failure shows
+    /// what was actually published.
+    /// </summary>
+    public static string Describe() =>
+        Handled.Count == 0
+            ? "(none)"
+            : string.Join(", ", Handled.Select(h => $"{h.Event}:{h.RowsInDatabase}:{h.Notification.GetType().Name}"));
+
+    /// <summary>
     /// Uses its own context, so it counts only rows in the database: 0 before the insert and 1
     /// after it.
     /// </summary>
@@ -64,13 +73,24 @@
 
     public Task Handle(GroupSaving notification, CancellationToken cancellationToken)
     {
+        if (notification.Group is null)
+        {
+            throw new InvalidOperationException($"{nameof(GroupSaving)} was published without a {nameof(Group)}.");
+        }
+
         Handled.Add(("before", Rows(notification.Group), notification));
         return Task.CompletedTask;
     }
 
     public Task Handle(GroupSaved notification, CancellationToken cancellationToken)
     {
-        Handled.Add(("after", Rows((Group)notification.Entity), notification));
+        if (notification.Entity is not Group group)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(GroupSaved)} carried a {notification.Entity?.GetType().Name ?? "null"} entity instead of a {nameof(Group)}.");
+        }
+
+        Handled.Add(("after", Rows(group), notification));
         return Task.CompletedTask;
     }
 }
@@ -118,10 +138,12 @@
         await repository.SaveChangesAsync();
 
         // The before event sees 0 rows and the after event sees 1.
+        Assert.True(GroupEventHandlers.Handled.Count == 2, $"Expected a before and an after event, got {GroupEventHandlers.Describe()}.");
         Assert.Equal(new[] { ("before", 0), ("after", 1) }, GroupEventHandlers.Handled.Select(h => (h.Event, h.RowsInDatabase)));
         // Events are removed from the entity once they are dispatched.
         Assert.Empty(group.DomainEvents);
-        Assert.Null(((GroupSaved)GroupEventHandlers.Handled[1].Notification).Changes);
+        Assert.IsType<GroupSaving>(GroupEventHandlers.Handled[0].Notification);
+        Assert.Null(Assert.IsType<GroupSaved>(GroupEventHandlers.Handled[1].Notification).Changes);
 
         GroupEventHandlers.Handled.Clear();
         group.Name = "renamed";
@@ -130,22 +152,31 @@
         group.AddDomainEvent(new GroupSaved(group));
         await repository.SaveChangesAsync();
 
-        var changes = ((GroupSaved)Assert.Single(GroupEventHandlers.Handled).Notification).Changes;
-        Assert.Equal(("first", "renamed"), ((string, string))(changes.Changes["Name"].OriginalValue, changes.Changes["Name"].CurrentValue));
+        Assert.True(GroupEventHandlers.Handled.Count == 1, $"Expected one after event for the rename, got {GroupEventHandlers.Describe()}.");
+        var changes = Assert.IsType<GroupSaved>(Assert.Single(GroupEventHandlers.Handled).Notification).Changes;
+        // An update must carry a snapshot; only an insert leaves it null.
+        Assert.NotNull(changes);
+        Assert.True(changes.Changes.TryGetValue("Name", out var name),
+            $"Expected a Name change, got {string.Join(", ", changes.Changes.Keys)}.");
+        Assert.Equal(("first", "renamed"), ((string, string))(name.OriginalValue, name.CurrentValue));
         Assert.Single(changes.Changes);
 
         // A save that fails publishes none of its after-save events, then or with a later save.
         GroupEventHandlers.Handled.Clear();
         var broken = repository.Add(new Group { Name = null, Tenant = tenant, CreateDate = DateTime.UtcNow });
         broken.AddDomainEvent(new GroupSaved(broken));
-        await Assert.ThrowsAsync<DbUpdateException>(() => repository.SaveChangesAsync());
+        var failure = await Assert.ThrowsAsync<DbUpdateException>(() => repository.SaveChangesAsync());
+        // The failure points at the row that could not be written, not at the group saved earlier.
+        Assert.Contains(failure.Entries, e => ReferenceEquals(e.Entity, broken));
+        Assert.DoesNotContain(failure.Entries, e => ReferenceEquals(e.Entity, group));
+        Assert.True(GroupEventHandlers.Handled.Count == 0, $"The failed save published {GroupEventHandlers.Describe()}.");
         // Detached so the next save does not try the broken row again.
         context.Entry(broken).State = EntityState.Detached;
         group.Description = "later";
         // No event is queued on group, so this save publishes nothing, and broken's event stays
         // unpublished.
         await repository.SaveChangesAsync();
-        Assert.Empty(GroupEventHandlers.Handled);
+        Assert.True(GroupEventHandlers.Handled.Count == 0, $"The save after the failure published {GroupEventHandlers.Describe()}.");
     }
 
     [Fact]
@@ -168,8 +199,11 @@
             Assert.Equal(new[] { ("Finance", "Finance (tr-TR)"), ("Health", "Health (tr-TR)") }, translated.Select(s => (s.Name, s.TranslatedName)));
 
             // A query with no match leaves nothing to translate, and the call still completes.
-            await new EfEntityRepositoryBase<Sector, TestDbContext>(context).GetAsync(s => s.Name == "none");
+            var missing = await new EfEntityRepositoryBase<Sector, TestDbContext>(context).GetAsync(s => s.Name == "none");
+            Assert.Null(missing);
             var plain = new EfEntityRepositoryBase<Sector, TestDbContext>(context).DisableTranslation().EnableNoTracking().GetList();
+            // Both seeded sectors must come back, so the check below cannot pass on an empty list.
+            Assert.Equal(2, plain.Count());
             // With translation disabled, TranslatedName stays null.
             Assert.All(plain, s => Assert.Null(s.TranslatedName));
         }
